On phones with a notch, camera hole or strongly rounded corners, the top left corner that the camera framing hands out is the very corner of the picture. The quit button is placed there, so it can end up partly under the cutout, hard to see or touch. That position should stay inside the area the display reports as clear, in portrait and landscape. Screens without cutouts must get exactly the position they get today. The framing of the world and the right edge of the screen should not move.

ScreenTopLeftGet returns minus the half width and plus the half height of the picture, so it names the exact corner of what is drawn. Nothing in it asks whether that corner is usable. On a display with a cutout the picture still runs to the physical edge, and the corner is where a status bar, a notch or a rounded edge takes its share. The game manager instantiates the quit HUD at this position, which makes it the one point from this class that most needs to be touchable.

The engine already reports what is clear through Screen.safeArea, a rectangle in pixels with its origin at the bottom left. So the distance from the left is its xMin, and the distance from the top is the screen height minus its yMax. The class works in world units, so those distances need converting. The picture is two half heights tall over Screen.height pixels, and the width follows from the same height and the aspect, so one factor serves both axes.

Take a portrait screen of 1125 by 2436 with a safe area starting at (0, 102) and measuring 1125 by 2202, and take 3.5 as the grid's half width. The width decides the framing, so the half height is about 7.579 and the present corner is (-3.5, 7.579). The safe area ends at 2304, leaving 132 pixels at the top, and a pixel is about 0.00622 units. The new corner is (-3.5, 6.757), about 0.82 units lower. On a plain 1080 by 1920 screen whose safe area is the whole screen, both insets are zero and the result is (-3.5, 6.222) before and after.

I considered narrowing the framing itself, so that the whole layout would fit the safe area. That would change the orthographic size and with it the scale of the game on every such phone, while the background is better drawn right up to the edge. The need is only about a control in a corner, so the half height and half width keep their meaning and only the corner moves inward.

ScreenRightGet looks like it should get the same treatment, but it should not. The mode code places something at ScreenRightGet plus 0.54 to the right, probably to start it out of sight. In landscape at 2436 by 1125 the half height is the 5.125 minimum and the half width about 11.097. With 132 pixels taken on the right, a safe edge would lie near 9.895, and 0.54 past that is 10.435, still inside the picture. The help HUD also uses this edge, so in landscape it may still touch a cutout; I leave that alone rather than break the other use, and I say in the comment what the edge means.

The same landscape screen shows why the left inset matters too. With a safe area from (132, 63) measuring 2172 by 1062, the top inset is zero and the left one about 1.203 units. The corner goes from (-11.097, 5.125) to about (-9.895, 5.125).

The reported rectangle deserves some distrust. If it has no width or no height I treat the whole screen as clear, because taking an empty rectangle at face value would give a top inset of the full screen height and push the button to the bottom. I also clamp it to the screen, so that a rectangle reaching past the edge cannot give a negative inset and move the corner out of the picture. Clamping does not repair a rectangle that is too small. AspectGet already allows for a screen height of zero, and the pixel conversion divides by that height as well, so it returns zero in that case.

Two things remain to be checked. Screen.safeArea needs an engine version that has it, which the project probably does. The lowered button must also not collide with whatever HUD sits beneath it. On a narrow phone there is room above the layout, since the picture is taller than the minimum there, but a wide screen with a top inset has less to spare. The position is also only as fresh as the moment it is asked for, so a button already placed does not follow a rotation by itself.

A test should pin the corner for a full safe area to exactly minus the half width and the half height, then the portrait and landscape cases above within a small tolerance. It should cover an empty rectangle and one larger than the screen, both of which must give the plain corner. It should also hold ScreenRightGet and HeightHalfGet to the same values whatever the safe area says. A simulated device with a cutout is the natural way to drive these, since the values come from the engine.

@@ -5,6 +5,10 @@
  * makes the grid's width fill the screen's width, so a narrow screen shows more above and below,
  * and a wide one shows the minimum with room at the sides. Detect applies it to the main camera;
  * the getters compute it from the screen, so they hold before any camera exists.
+ *
+ * The framing ignores the display's safe area: the world is drawn up to the physical edges, under
+ * a notch or rounded corners too. Only the top left corner handed out for a control is moved
+ * inside the safe area.
  */
 using UnityEngine;
 
@@ -39,11 +43,23 @@
         return HEIGHT_HALF_MIN;
     }
 
+    /// <summary>
+    /// Top left corner of the part of the picture that the display's safe area leaves clear, for a
+    /// control that must be seen and touched. Without cutouts it is the corner of the picture.
+    /// </summary>
     public static Vector3 ScreenTopLeftGet()
     {
-        return new Vector3(-WidthHalfGet(), HeightHalfGet(), 0.0f);
+        Rect safeArea = SafeAreaGet();
+        float insetLeft = PixelsToWorld(safeArea.xMin);
+        float insetTop = PixelsToWorld(Screen.height - safeArea.yMax);
+
+        return new Vector3(insetLeft - WidthHalfGet(), HeightHalfGet() - insetTop, 0.0f);
     }
 
+    /// <summary>
+    /// Middle of the picture's right edge. It is the physical edge, not the safe area's, so that a
+    /// position past it is off the screen.
+    /// </summary>
     public static Vector3 ScreenRightGet()
     {
         return Vector3.right * WidthHalfGet();
@@ -66,9 +82,40 @@
                            a_position.z);
     }
 
+    /// <summary>
+    /// World length of a distance in screen pixels, the same along both axes.
+    /// </summary>
+    private static float PixelsToWorld(float a_pixels)
+    {
+        if (Screen.height <= 0)
+        {
+            return 0.0f;
+        }
+
+        return a_pixels * 2.0f * HeightHalfGet() / Screen.height;
+    }
+
     private static float WidthHalfGet()
     {
         return HeightHalfGet() * AspectGet();
+    }
+
+    /// <summary>
+    /// The display's safe area in pixels from the bottom left, kept within the screen. An empty
+    /// area says nothing about cutouts, so the whole screen stands in for it.
+    /// </summary>
+    private static Rect SafeAreaGet()
+    {
+        Rect safeArea = Screen.safeArea;
+        if (safeArea.width <= 0.0f || safeArea.height <= 0.0f)
+        {
+            return new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+        }
+
+        return Rect.MinMaxRect(Mathf.Max(safeArea.xMin, 0.0f),
+                               Mathf.Max(safeArea.yMin, 0.0f),
+                               Mathf.Min(safeArea.xMax, Screen.width),
+                               Mathf.Min(safeArea.yMax, Screen.height));
     }
 
     private static float AspectGet()
